There is no way to show the sum of several rewards. The existing merge takes only one family of reward, leaves card frames out, lists the same item twice when both rewards contain it, and shares item objects between the two. We want one combined result from any mix of the reward kinds in this file: money, items, medals, card frames and numerical or currency amounts. Items with the same id and valid time should appear as one entry as far as the count field allows. The source rewards must stay untouched, and decoding and the existing merge must behave as today.

The reward classes here each describe a single payload. RewardItemOrMoney holds bind coin, money and one item. RewardItem holds a list of items plus card frames, RewardItemAndMoney adds a medal and numerical rewards, and RewardItemWithCurrency holds items and one currency amount. A screen that wants to say "this is everything you got" has to walk each shape itself and remember which fields each one carries.

The only merge on offer is AddReward, and its own summary states its limits. It appends the other reward's element objects by reference, so a later change to an element shows in both rewards, and it does not merge card frames. Its parameter is a RewardItem, so RewardItemOrMoney and RewardItemWithCurrency, which have no base class at all, cannot be passed to it. It is also not virtual, so RewardItemAndMoney has no hook there for its medal and numerical values.

Take two rewards that each hold item 1001, count 3, m_nMatune 7, with money 100 and 50. AddReward leaves money at 150 and two elements of 3, and the second of them is still the other reward's object. With the new total I get money 150 and one element of 6, owned by the total, while both inputs still say 3.

I could change AddReward to stack and copy. I decide against it, because code that relies on it today may count entries or expect the appended order, and that would shift silently under it. A target of type RewardItem also has no place for a medal or a currency. AddReward therefore keeps its behaviour, and its comment gains a pointer to the alternative.

Another option is to accumulate into RewardItemAndMoney, which already has most of the fields. It has a single m_nMedalID, though, so a second medal would overwrite the first. It also carries a reward-type byte, which callers set to 1 or 0 depending on whether the reward is a VIP one. A sum across both kinds has no honest value for that byte. A separate RewardTotal with a list of medal ids, and without the type byte, avoids both problems.

For the dispatch I prefer a small interface, IRewardTotalSource, over one overload per shape on the total. Each class knows its own fields, and RewardItemAndMoney can override the virtual method and call the base for the shared part. A reward held in a RewardItem variable then still contributes its medal when it is really a RewardItemAndMoney. With overloads, the compile-time type would decide and the medal would be lost without a sign. The interface also lets one list mix all the shapes.

Stacking needs a rule for sameness. The id alone is too coarse: callers fill m_nMatune from a valid time, so a 7 and a 30 of the same item are different things to the player. CanStack therefore compares id and m_nMatune. Item 1001 with 7 and item 1001 with 30 stay two entries, in the order they are first added.

The count is a ushort, and that is the trap in stacking. Adding 1000 to an element that already holds 65000 would wrap to 464 under a plain cast. Stack fills the element to 65535 and returns the 465 that do not fit, and AddItem carries that remainder on to the next matching element or to a new one. The incoming count is itself at most 65535, so one new element is always enough. Money stays an int, as it is in the rewards themselves, and I accept the same range there.

Empty slots need care as well. RewardItemOrMoney always has an element after decoding, even when the payload only gives money, so an id of 0 most likely means "no item", and callers elsewhere test for an id above 0. AddItem leaves out such an element, and also a null one, which is what a RewardItemOrMoney holds before it is decoded or assigned. An element with a real id and a count of 0 is kept, since I cannot rule out that the server uses it for an item defined only by its valid time.

Numerical values of the same type are added together, which differs on purpose from AddNumericalReward, where the later value wins. Two rewards giving 5 and 3 of one type make 8 in the total. RewardItemWithCurrency joins the same dictionary by casting its currency byte to ItemNumerical_Type, which is how it is displayed today, and only when the value is above 0, which matches the check made before displaying it. I keep BindMoney apart from the numerical types, because folding one into the other is a display decision.

Medals and card frames follow different rules. A medal id of 0 means none, as the existing empty check treats it, and a repeated id is listed once because a player probably holds a given medal only once. Card frames are all kept, since the comment on AddCardFrame explicitly allows the same info more than once and I have no grounds for treating two of them as one.

The total needs its own notion of being empty. RewardItemAndMoney.IsEmpty ignores money, so a reward with only m_nMoney 500 reports true there. For a sum that would hide a real result, so the new IsEmpty checks both money fields along with the four collections. The two methods now share a name and differ in meaning, which is why the older one's comment mentions the other.

Nothing about the wire format moves. The new methods take no buffer, and the decode order is left alone. For existing callers the classes only gain an interface and some public methods. A subclass of RewardItem elsewhere with a member called AddToTotal would get a hiding warning; I think that is unlikely, but it is worth a quick search.

Tests should pin the 3 plus 3 case together with unchanged sources, the 65000 plus 1000 split into 65535 and 465, and two valid times staying apart. They should also add a RewardItemAndMoney through a RewardItem variable and check the medal, sum a list that mixes all the shapes, and confirm that an undecoded RewardItemOrMoney or RewardItemWithCurrency leaves the total empty. One last case should show that money alone makes the total not empty.

@@ -4,7 +4,8 @@
  * container classes read counts of these elements plus money fields, and RewardItem can merge
  * another reward into itself. RewardItemAndMoney adds a reward-type byte, a medal id, numerical
  * rewards and two other decode layouts, while Pos2Cloth reads and writes a map from cloth slot
- * type to cloth id. Each read consumes the next bytes, so changing any read order shifts every
+ * type to cloth id. RewardTotal reads nothing from a buffer; it sums any mix of the reward classes
+ * into one result. Each read consumes the next bytes, so changing any read order shifts every
  * later field.
  */
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 
 namespace LoveDance.Client.Network
 {
-    public class RewardItemOrMoney
+    /// <summary>
+    /// A reward shape that can be summed into a RewardTotal, so one list may mix several shapes.
+    /// </summary>
+    public interface IRewardTotalSource
+    {
+        void AddToTotal(RewardTotal total);
+    }
+
+    public class RewardItemOrMoney : IRewardTotalSource
     {
         /// <summary>
         /// Layout is bind coin, then money, then one item element. This is the reverse of
@@ -59,6 +68,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// m_RewardItem may be null or have id 0 when there is no item; the total leaves it out.
+        /// </summary>
+        public void AddToTotal(RewardTotal total)
+        {
+            total.AddMoney(m_nMoney, m_nBindMCoin);
+            total.AddItem(m_RewardItem);
+        }
+
         public int m_nBindMCoin;
 
         public int m_nMoney;
@@ -93,6 +112,25 @@
             m_nMatune = DataIn.GetInt();
         }
 
+        /// <summary>
+        /// The same id with another m_nMatune is a different reward and does not stack.
+        /// </summary>
+        public bool CanStack(IItemBriefInfo item)
+        {
+            return m_nItemID == item.ItemId && m_nMatune == item.Matune;
+        }
+
+        /// <summary>
+        /// Takes as much of nCount as the ushort count can still hold and returns the rest.
+        /// </summary>
+        public int Stack(int nCount)
+        {
+            int nRoom = ushort.MaxValue - m_nCount;
+            int nTaken = nCount < nRoom ? nCount : nRoom;
+            m_nCount = (ushort)(m_nCount + nTaken);
+            return nCount - nTaken;
+        }
+
         public uint m_nItemID;
 
         public ushort m_nCount;
@@ -100,7 +138,7 @@
         public int m_nMatune;
     }
 
-    public class RewardItem:IRewardBase,IDoDecode
+    public class RewardItem:IRewardBase,IDoDecode,IRewardTotalSource
     {
 		/// <summary>
 		/// Builds a new list on each call and returns an empty one when the backing list is null.
@@ -159,7 +197,7 @@
         /// <summary>
         /// Sums both money fields and appends the other reward's element objects by reference, so
         /// later edits to an element show in both rewards. Card frames are not merged, and item
-        /// must not be null.
+        /// must not be null. Use RewardTotal to stack equal items and keep the rewards separate.
         /// </summary>
         public void AddReward( RewardItem item)
         {
@@ -188,6 +226,20 @@
 			}
 			m_nListCardID.Add( info );
         }
+
+        /// <summary>
+        /// Subclasses with further reward fields override this and call the base first.
+        /// </summary>
+        public virtual void AddToTotal(RewardTotal total)
+        {
+            total.AddMoney(m_nMoney, m_nBindMoney);
+            total.AddItems(m_ListRewardItems);
+
+            if (m_nListCardID != null)
+            {
+                total.m_ListCardFrame.AddRange(m_nListCardID);
+            }
+        }
     }
 
     public class RewardItemAndMoney : RewardItem
@@ -202,7 +254,7 @@
 
         /// <summary>
         /// Money fields are not checked. For example, a reward with m_nMoney 500 and no items,
-        /// medal, numerical rewards or cards returns true.
+        /// medal, numerical rewards or cards returns true. RewardTotal.IsEmpty does check money.
         /// </summary>
         public bool IsEmpty()
         {
@@ -240,6 +292,17 @@
         public void ClearNumericalReward()
         {
             m_DicNumericalReward.Clear();
+        }
+
+        public override void AddToTotal(RewardTotal total)
+        {
+            base.AddToTotal(total);
+
+            total.AddMedal(m_nMedalID);
+            foreach (KeyValuePair<ItemNumerical_Type, int> reward in m_DicNumericalReward)
+            {
+                total.AddNumerical(reward.Key, reward.Value);
+            }
         }
 
         /// <summary>
@@ -334,7 +397,125 @@
         public Dictionary<ItemCloth_Type, uint> m_ClothDic;
     }
 
-    public class RewardItemWithCurrency
+    /// <summary>
+    /// Sums rewards of any shape. Items are copied into elements the total owns, so the added
+    /// rewards never change. m_nRewardType is not kept, because a total can span several types.
+    /// </summary>
+    public class RewardTotal
+    {
+        public int m_nMoney;
+
+        public int m_nBindMoney;
+
+        public readonly List<RewardItemElem> m_ListRewardItems = new List<RewardItemElem>();
+
+        public readonly List<int> m_ListMedalID = new List<int>();
+
+        public readonly List<ICardFrameItemInfo> m_ListCardFrame = new List<ICardFrameItemInfo>();
+
+        public readonly Dictionary<ItemNumerical_Type, int> m_DicNumericalReward = new Dictionary<ItemNumerical_Type, int>();
+
+        public void Add(IRewardTotalSource reward)
+        {
+            reward.AddToTotal(this);
+        }
+
+        public void AddAll<T>(IList<T> rewards) where T : IRewardTotalSource
+        {
+            for (int i = 0; i < rewards.Count; ++i)
+            {
+                rewards[i].AddToTotal(this);
+            }
+        }
+
+        /// <summary>
+        /// Unlike RewardItemAndMoney.IsEmpty, money alone makes the total not empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return m_nMoney == 0 && m_nBindMoney == 0
+                && m_ListRewardItems.Count == 0 && m_ListMedalID.Count == 0
+                && m_ListCardFrame.Count == 0 && m_DicNumericalReward.Count == 0;
+        }
+
+        public void AddMoney(int nMoney, int nBindMoney)
+        {
+            m_nMoney += nMoney;
+            m_nBindMoney += nBindMoney;
+        }
+
+        public void AddItems(List<RewardItemElem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; ++i)
+            {
+                AddItem(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills matching elements first and puts what their ushort counts cannot hold into a new
+        /// one. For example, 65000 and then 1000 of one item become elements of 65535 and 465.
+        /// </summary>
+        public void AddItem(IItemBriefInfo item)
+        {
+            if (item == null || item.ItemId == 0)
+            {
+                return;
+            }
+
+            int nLeft = item.Count;
+            for (int i = 0; i < m_ListRewardItems.Count; ++i)
+            {
+                if (m_ListRewardItems[i].CanStack(item))
+                {
+                    nLeft = m_ListRewardItems[i].Stack(nLeft);
+                    if (nLeft == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            RewardItemElem itemElem = new RewardItemElem();
+            itemElem.m_nItemID = item.ItemId;
+            itemElem.m_nCount = (ushort)nLeft;
+            itemElem.m_nMatune = item.Matune;
+            m_ListRewardItems.Add(itemElem);
+        }
+
+        /// <summary>
+        /// Id 0 means no medal, and a repeated medal is listed once.
+        /// </summary>
+        public void AddMedal(int nMedalID)
+        {
+            if (nMedalID != 0 && !m_ListMedalID.Contains(nMedalID))
+            {
+                m_ListMedalID.Add(nMedalID);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the value already held for the type, unlike AddNumericalReward.
+        /// </summary>
+        public void AddNumerical(ItemNumerical_Type rewardType, int nValue)
+        {
+            if (nValue == 0)
+            {
+                return;
+            }
+
+            int nOldValue = 0;
+            m_DicNumericalReward.TryGetValue(rewardType, out nOldValue);
+            m_DicNumericalReward[rewardType] = nOldValue + nValue;
+        }
+    }
+
+    public class RewardItemWithCurrency : IRewardTotalSource
     {
 		public byte CurrencyType{ get{ return m_nCurrencyType; } }
 		public int CurrencyValue
@@ -359,6 +540,19 @@
         private int m_nCurrencyValue;
 
         /// <summary>
+        /// The currency type byte is an ItemNumerical_Type; a value of 0 or less is no reward.
+        /// </summary>
+        public virtual void AddToTotal(RewardTotal total)
+        {
+            total.AddItems(m_listRewardItems);
+
+            if (m_nCurrencyValue > 0)
+            {
+                total.AddNumerical((ItemNumerical_Type)m_nCurrencyType, m_nCurrencyValue);
+            }
+        }
+
+        /// <summary>
         /// Layout is a ushort count, that many elements, one currency-type byte, then the int
         /// currency value. The list is replaced on every call.
         /// </summary>
